The fake HTTP server used by the tests can only answer with JSON: whatever a route returns is always serialised and labelled application/json. That makes it impossible to script the replies that real gateways send when they fail, such as an HTML error page from a proxy, a plain-text "Bad Gateway", an empty body or truncated JSON. Without them, nothing covers how the API clients behave when a response cannot be parsed. Routes should be able to return a body sent exactly as written, with its own content type, both in process and over the loopback listener. Existing JSON answers must behave as they do now.

Today a FakeResponse holds a Status, a Body object and a Headers dictionary. Both transports send the body the same way. The listener loop runs JsonConvert.SerializeObject(response.Body), sets ContentType to the fixed string "application/json" and writes the UTF-8 bytes. InProcessHandler builds a StringContent from JsonConvert.SerializeObject(answer.Body) with the same media type. So every reply is valid JSON with a JSON content type. Even a string Body comes out quoted: a route returning Body = "<html>oops</html>" sends "\"<html>oops</html>\"", a JSON string literal and not HTML.

That matters because the clients under test, such as OzonApiClient and LzApiClient, talk to real services. Those services sometimes return HTML or plain text from an intermediary, or nothing at all. Existing tests cover 429 with Retry-After, timeouts and cut listings, but not a body the client cannot parse as JSON. That gap sits in this support code, not in the tests.

I want FakeResponse to carry an optional raw body string and a content type. I also want one property that gives the text that actually goes on the wire: the raw string when it is set, and otherwise Body serialised as JSON exactly as today. Both transports then read that property and the content type, so they cannot drift apart. A Text factory next to Json covers the common case. It takes the same optional status and alternating header pairs, and sets the content type to text/plain. A test that needs text/html can set ContentType on the result.

I considered letting Body itself be sent raw when it is a string. That would quietly change the meaning of existing routes: today a string Body is serialised to a JSON string, and some route could rely on that. A separate field keeps every current answer byte-for-byte identical. I also considered a content-type parameter on Text. But an optional string parameter just before the params header array would let Text("x", 502, "Retry-After", "5") bind "Retry-After" as the content type, so I leave it out.

Json and Text both need the header-pair loop. I move it into one private helper that keeps the exact rule: names and values alternate, and the loop stops before an unpaired last entry. That way ("A", "1", "B") still sets only A = 1, and the comment stays with the loop. Json's signature and results do not change, so the existing Json(new { message = "slow down" }, 429, "Retry-After", "5") call still produces the same response.

Edge cases follow from using ?? rather than a string-emptiness test. A null raw body means serialise Body as before, so a default FakeResponse still sends {} as application/json. An empty raw body sends a truly empty body, which is itself a useful failure to script. StringContent with "text/plain" adds a UTF-8 charset in process, while the listener sends the content type as given. That is the same asymmetry JSON already has today, so I leave it. The in-process comment that says the body is "serialised the same way as over the listener" becomes inaccurate for raw bodies, so I reword it to say both transports send the same payload.

Two examples make the behaviour concrete. Json(new { result = true }) currently produces {"result":true} with application/json, and it still will. Text("<html>Bad Gateway</html>", 502) cannot be expressed today. With the change it reaches the client as exactly <html>Bad Gateway</html> with status 502 and content type text/plain.

Nothing else in the file needs to change: request recording, path trimming and Parse are untouched. A test using this should pin down that a client given a 502 HTML page reports a readable error instead of a JSON parse exception. It should run against both Handler and Listen, so the two transports are shown to agree.

@@ -50,11 +50,39 @@
         /// An empty object by default, so an unset body is sent as {}.
         /// </summary>
         public object Body = new { };
+        /// <summary>
+        /// When not null, sent exactly as written in place of the serialised Body, so a route can
+        /// answer with an HTML error page, plain text, an empty body or truncated JSON.
+        /// </summary>
+        public string RawBody;
+        /// <summary>
+        /// Sent as the response Content-Type; JSON unless a factory or the route says otherwise.
+        /// </summary>
+        public string ContentType = "application/json";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The text both transports send: RawBody when set, otherwise Body as JSON.
+        /// </summary>
+        public string Payload => RawBody ?? JsonConvert.SerializeObject(Body);
+
         public static FakeResponse Json(object body, int status = 200, params string[] headerPairs)
         {
             var response = new FakeResponse { Status = status, Body = body };
+            return WithHeaders(response, headerPairs);
+        }
+
+        /// <summary>
+        /// A non-JSON answer sent as text/plain; set ContentType on the result for anything else.
+        /// </summary>
+        public static FakeResponse Text(string text, int status = 200, params string[] headerPairs)
+        {
+            var response = new FakeResponse { Status = status, RawBody = text, ContentType = "text/plain" };
+            return WithHeaders(response, headerPairs);
+        }
+
+        private static FakeResponse WithHeaders(FakeResponse response, string[] headerPairs)
+        {
             // Names and values alternate, and the loop stops before an unpaired last entry, so
             // ("A", "1", "B") sets only A = 1.
             for (int i = 0; i + 1 < headerPairs.Length; i += 2) response.Headers[headerPairs[i]] = headerPairs[i + 1];
@@ -109,9 +137,9 @@
                     request.Body = Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
                     var response = Answer(request);
                     foreach (var header in response.Headers) context.Response.Headers[header.Key] = header.Value;
-                    var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response.Body));
+                    var bytes = Encoding.UTF8.GetBytes(response.Payload);
                     context.Response.StatusCode = response.Status;
-                    context.Response.ContentType = "application/json";
+                    context.Response.ContentType = response.ContentType;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -160,11 +188,11 @@
                 foreach (var header in message.Headers) request.Headers[header.Key] = string.Join(",", header.Value);
                 request.Body = Parse(message.Content == null ? null : await message.Content.ReadAsStringAsync());
                 var answer = _server.Answer(request);
-                // The status number is cast straight to HttpStatusCode, and the body is serialised
-                // the same way as over the listener.
+                // The status number is cast straight to HttpStatusCode, and the payload and content
+                // type are the same ones the listener sends.
                 var response = new HttpResponseMessage((HttpStatusCode)answer.Status)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(answer.Body), Encoding.UTF8, "application/json")
+                    Content = new StringContent(answer.Payload, Encoding.UTF8, answer.ContentType)
                 };
                 foreach (var header in answer.Headers) response.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 return response;
